Joining an open room from the lobby list gives the player no feedback. Nothing stops repeated presses on the join button while the first request is still running, so one click-happy player can start several join requests for the same room. If the join fails, the entry looks exactly as it did before, and the player cannot tell whether anything happened. The room entry should show when a join is in progress and ignore further join presses until it finishes. It should also show when a join attempt has failed, so the view can tell the player.

Today the room entry's join action, `Join`, goes one of two ways. If the room has no password it calls `Connect`, which passes `_roomId`, `_name.Value` and an empty password to `PlayerIOHelper.JoinRoom` and gives it `OnJoined` as the callback. If the room has a password it pushes the password popup with a `MatchPasswordModel`. `OnJoined` reacts only to success, by asking `LobbyService` to go to the table. The header comment says it outright: a failed join does nothing here.

That leaves two gaps for the direct-join path. The first is that `Join` has no idea a request is already running. The join request is asynchronous, since it ends in a callback. Each press of the bound `_join` action therefore starts a new `PlayerIOHelper.JoinRoom` call for the same room, and two presses mean two overlapping join attempts. The second is that a failure leaves no trace. None of the observables change, so the view has nothing to bind to and cannot show a message or re-enable anything.

I want to expose the join state the same way the entry already exposes everything else, through observables created with `AddObservable` in the constructor. I'll add two booleans. `_isJoining` is true from the moment `Connect` fires the request until `OnJoined` runs. `_joinFailed` becomes true when the callback reports failure. Both start as false, in the same way `_hasPassword` is given an explicit `false` default. The view can then grey out the button or show a spinner while joining, and show a "could not join" hint afterwards. All of that needs no new calls, only bindings.

Putting the guard in `Join`, rather than hoping the view disables the button, is deliberate. The view can only disable the button if it binds the new flag, and any existing prefab binds only the current observables. The check in `Join` therefore protects against repeat presses no matter how the view is wired. While a join is pending, `Join` just returns. That also covers a password-protected room, which is reachable only if the entry's model changed mid-request. One entry has one request in flight at a time.

Each new press of join clears `_joinFailed`. An old failure should not stay on screen while a fresh attempt runs, and the password path clears it too. A failed direct join followed by a switch to the popup flow should not keep showing the earlier failure.

Recycling is the subtle part. `MatchContainer` is the item template of a lobby list, so one instance is probably reused for different rooms as the list refreshes, and `OnModelChange` can run while a join is still pending. To keep a failure from one room from showing up on another, I remember which room the request was for in a new `_joiningRoomId` field, set in `Connect`. In `OnJoined` I read it, clear it, clear `_isJoining`, and set `_joinFailed` only when that id still equals `_roomId`. In `OnModelChange` I compare the incoming `M.Id` with the previous `_roomId` and clear `_joinFailed` when the room is really a different one. The same room refreshing its data, such as a new player list, keeps its failure flag. That way a refresh of the list does not wipe the message a split second after the player sees it.

I leave `_isJoining` alone on a model change. The request is still running, and what matters is that the entry does not start a second one until the callback comes back. Success behaves as before, whichever room the entry shows by then: the player did join a room, so `LobbyService.GoToTable` still runs.

I set `_isJoining` and `_joiningRoomId` before calling `PlayerIOHelper.JoinRoom`, not after. If the helper ever calls the callback synchronously, say on an immediate local failure, `OnJoined` then finds the flag set and clears it properly. The order of work in `OnJoined` follows from that too: flags first, then either `GoToTable` or the failure flag.

An alternative would be to hand the failure to the popup service and show a generic error popup from here. That adds an asset reference and a dependency on popup content that this entry does not own. A boolean observable is the lighter option and fits how the entry already talks to its view. The password popup's own join flow is separate and does not go through `OnJoined`, so its feedback stays its own job.

Here is an example. A player double-taps join on an open room with id "r1". Today that means two calls to `PlayerIOHelper.JoinRoom("r1", name, "", OnJoined)`. With the change, the first tap sets `_isJoining` to true and `_joiningRoomId` to "r1" and makes one call, and the second tap returns at the guard. Now say the server rejects the join and `OnJoined(false)` arrives while the entry still shows "r1". Today nothing changes. Afterwards `_isJoining` is false and `_joinFailed` is true. If the list has meanwhile rebound the entry to room "r2", the same callback clears `_isJoining` but leaves `_joinFailed` false, because "r1" no longer equals `_roomId`.

Callers are unaffected. `MatchContainer` keeps its name and parameterless constructor, so the list template that holds it as `Item` and the code that creates it with `Add<MatchContainer>` still work as before. None of the existing observables, the password popup model or the arguments to `JoinRoom` change. The header comment's last sentence becomes false, so I'll rewrite it to describe the in-progress and failure flags. I'll also note in `Connect` that the pending state is set before the request.

A test should pin down five things. A second `Join` while a direct join is pending makes no second request. A failed callback sets the failure flag and clears the in-progress flag. A failure for a room the entry no longer shows does not set the failure flag. A model change to another room id clears a stale failure, while a change that keeps the same id does not. A success should still go to the table with both flags false.

@@ -2,8 +2,9 @@
  * View model for a single room entry in the lobby list, bound to a RoomInfo. On each model change
  * it copies the room id, name, date, formatted player names and password flag into observables.
  * Join either connects directly with an empty password or opens the password popup with the room
- * id and name. A successful join asks LobbyService to switch to the table, and a failed join does
- * nothing here.
+ * id and name. A successful join asks LobbyService to switch to the table. While a direct join is
+ * pending the entry reports it as joining and ignores further join requests; a failed join is
+ * reported through a failure flag the view can bind to, as long as the entry still shows that room.
  */
 using Framework.Common;
 using Framework.Common.Data;
@@ -29,8 +30,13 @@
         private Observable<string> _playersNames;
         private Observable<bool> _hasPassword;
         private ObservableAction _join;
+        private Observable<bool> _isJoining;
+        private Observable<bool> _joinFailed;
 
         private string _roomId;
+
+        // Room id the pending direct join was requested for, or null when no join is pending.
+        private string _joiningRoomId;
 
         public MatchContainer()
         {
@@ -41,11 +47,24 @@
 
             // Join is wired in the constructor, so it is bound before any model is set.
             AddObservable(out _join).Value = Join;
+
+            // True while a direct join request is waiting for its result.
+            AddObservable(out _isJoining, false);
+            // True after the last direct join for the shown room failed.
+            AddObservable(out _joinFailed, false);
         }
 
         protected override void OnModelChange()
         {
+            string previousRoomId = _roomId;
             _roomId = M.Id;
+
+            // A failure belongs to the room it happened for; a different room starts clean.
+            if (previousRoomId != _roomId)
+            {
+                _joinFailed.Value = false;
+            }
+
             // Expects the "name", "date", "playersNames" and "hasPassword" keys in the room data.
             _name.Value = M.RoomData["name"];
             _date.Value = M.RoomData["date"];
@@ -96,6 +115,14 @@
 
         private void Join()
         {
+            // Only one join request at a time; repeated presses are ignored until it finishes.
+            if (_isJoining.Value)
+            {
+                return;
+            }
+
+            _joinFailed.Value = false;
+
             if (!_hasPassword.Value)
             {
                 Connect();
@@ -108,15 +135,27 @@
         private void Connect()
         {
             // Used only for rooms without a password, so an empty password is sent.
+            // The pending state is set first so a callback that runs immediately still clears it.
+            _isJoining.Value = true;
+            _joiningRoomId = _roomId;
             PlayerIOHelper.JoinRoom(_roomId, _name.Value, "", OnJoined);
         }
 
         private void OnJoined(bool joined)
         {
+            string requestedRoomId = _joiningRoomId;
+            _joiningRoomId = null;
+            _isJoining.Value = false;
+
             if (joined)
             {
                 Locator.Get<LobbyService>().GoToTable();
             }
+            else if (requestedRoomId == _roomId)
+            {
+                // Only report the failure if the entry still shows the room that was requested.
+                _joinFailed.Value = true;
+            }
         }
     }
 }
